Sunburst bursts that exist when the controller is switched off are never cleaned up. Gameplay deactivates the controller object, and that kills any pending removal and makes the tween completion bail out early. Once the menu brings the controller back, those bursts are still in the list. Some are still fully visible and keep spinning forever, and the list grows with each round trip. Disabling the controller should get rid of every burst it spawned. The normal path should still hide a burst after its scale tween and remove it about three seconds later, however often the object is switched off and on.

Each burst goes through two stages today. CheckSunBurst instantiates a copy of sunburst, adds it to bursts and starts a 0.4 second HOTween scale to (2, 2, 1) with TickAnimationComplete1 as the completion callback. That callback hides the root renderer and starts the TickAnimationComplete2 coroutine. The coroutine waits three seconds, then removes the burst from bursts and destroys it. Cleanup therefore depends on two things running to completion: the tween callback and the coroutine.

Both stages break when the controller's GameObject is deactivated, and the program does exactly that. The player controller calls SetActive(false) on the shared sunburst when gameplay starts. The level selector later calls StartIfNessecary, which reactivates the object. Unity stops all coroutines on a MonoBehaviour whose object goes inactive, and they are not resumed. Any burst waiting inside TickAnimationComplete2 is therefore never removed from bursts and never destroyed.

The tween side is worse. HOTween runs its tweens from its own manager, so a scale tween probably keeps going after our object is deactivated. When it finishes, TickAnimationComplete1 sees that activeSelf is false and returns before it touches the renderer. That burst stays visible, stays in bursts, and has no removal scheduled anywhere.

Here is a concrete timeline. A burst spawns at time 0. Deactivating at 0.2 seconds lets the tween finish at 0.4. The callback returns early, so after reactivation the burst is still in bursts at full scale with its renderer on, and Update rotates it every frame. Deactivating at 1.0 seconds instead stops the coroutine, so the hidden burst stays in the list for good, and its particle children keep rotating because only the root renderer is hidden. Under the intended behaviour, both cases should end with bursts empty once the object is disabled. An untouched burst should be hidden at 0.4 seconds and gone at about 3.4.

The fix has two parts, and both come from the component's own job. First, the three-second linger should no longer depend on a coroutine. Second, disabling the component should settle every outstanding burst at once. I want the countdown in Update because Update already walks bursts every frame to rotate them. A per-burst timer fits that loop naturally. It also pauses while the object is inactive rather than being thrown away, and OnDisable clears it anyway. I count down with Time.deltaTime, which Update already uses, so nothing new is needed from the engine.

For the timer I keep a private dictionary from burst to the seconds it still has to wait, plus a private constant of 3 for the linger time. A burst that is still tweening has no entry. TickAnimationComplete1 hides the renderer as before and writes the entry instead of starting a coroutine. Update walks bursts backwards and subtracts deltaTime from each burst that has an entry. When the value reaches zero or below, it retires the burst. Walking backwards matters because retiring removes the burst from the list during the loop, and the old foreach would throw on that.

Every burst not retired in that pass, hidden or not, still gets Rotate(rot) as before. The foreach rotated hidden bursts too, and their particle children stay visible, so I keep that behaviour. The comment above the rotation still holds. I extend it to mention the countdown and the reverse walk.

Retiring lives in one small private method. It removes the burst from the dictionary and from bursts, then calls Destroy, which is the same pair of operations TickAnimationComplete2 ended with. That coroutine and its StartCoroutine call disappear. The System.Collections import stays because removing unused lines is not part of this work.

I could instead restart the coroutines in OnEnable from the remembered timers. That keeps the fragile mechanism and adds bookkeeping to resume it. I could also drop the activeSelf check in TickAnimationComplete1 so late callbacks still start a coroutine, but StartCoroutine on an inactive object does not run at all, so that changes nothing. Doing the countdown in Update and cleaning up in OnDisable is simpler and covers both stages.

OnDisable walks bursts backwards, removes each entry and calls HOTween.Kill on the burst's transform before destroying it, then clears the dictionary. Killing the tween is what stops a late TickAnimationComplete1 from running against a burst that no longer exists. I check each entry against Unity's null first, because teardown order on destruction is not something I want to rely on. A destroyed child must not make go.transform throw. I also check that bursts itself is not null, since OnDisable can run on an object that never spawned anything. The rest of the class already assumes the serialized list exists.

TickAnimationComplete1 keeps its activeSelf check, but an inactive controller now retires the burst on the spot instead of abandoning it. After OnDisable kills the tweens, that branch should rarely be reached. It still closes the one ordering case where a tween finishes between deactivation and the kill. The callback still reads its burst from te.parms[0], so the OnComplete call in CheckSunBurst does not change.

Callers see no difference in the names they use. sharedSunburst, StartIfNessecary, ticks, bursts, speed and sunburst all stay as they are. The tick schedule and the refill from ticksCopy are untouched, so the gameplay test that expects 14 remaining ticks is unaffected. What does change for callers is that bursts is empty as soon as the controller is deactivated. Before, bursts still outstanding at the deactivation stayed in it indefinitely. The header comment describes the coroutine-based destruction, so it has to say that Update counts the linger down and that disabling destroys every outstanding burst.

One edge case is a burst retired while it is still lingering because the controller was disabled. Its dictionary entry goes away in the same clear, so reactivation starts from an empty map. Another is the muted path in CheckSunBurst, which spawns nothing and therefore creates no entries. Reactivation through StartIfNessecary restarts the audio and rebuilds the ticks as before, and bursts spawned from then on follow the normal path. Audio and timeSamples handling are outside this change.

A test should let a few ticks fire until bursts is non-empty, deactivate the controller's object, and assert right away that bursts is empty and that no live object with a burst's name remains. A second case should leave the controller active and step time forward. It should check that a burst is still in bursts with its renderer disabled after about a second, and that the list is empty a little after 3.4 seconds. A third should deactivate within the first 0.4 seconds of a burst, reactivate through StartIfNessecary, and confirm that no stale burst reappears at full scale.

@@ -2,8 +2,9 @@
  * Drives a burst effect from audio playback. StartIfNessecary starts the audio and builds a
  * schedule of sample positions. Each Update calls CheckSunBurst, which spawns a scaled, rotating
  * copy of sunburst whenever playback passes the next scheduled position. A spawned burst is kept
- * in bursts until its scale tween ends; then its renderer is hidden and a coroutine destroys it
- * three seconds later.
+ * in bursts until its scale tween ends; then its renderer is hidden and Update counts down three
+ * seconds before destroying it. Disabling the controller destroys every outstanding burst at once,
+ * so none is left stranded while the object is inactive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	public List<SunburstTimeTick> ticks;
 	
 	public List<GameObject> bursts;
+	
+	// Seconds a burst stays hidden after its scale tween before it is destroyed.
+	private const float burstLinger = 3f;
+	
+	// Hidden bursts waiting to be destroyed, with the seconds each still has to wait.
+	private Dictionary<GameObject, float> lingering = new Dictionary<GameObject, float>();
 	
 	private List<SunburstTimeTick> ticksCopy;
 	
@@ -62,23 +69,47 @@
 		DontDestroyOnLoad(gameObject);
 	}
 	
+	private void OnDisable()
+	{
+		// Nothing counts down while the object is inactive, so every burst still in flight is
+		// settled here instead of being left behind.
+		if(bursts != null)
+		{
+			for(int i = bursts.Count - 1; i >= 0; i--)
+			{
+				GameObject go = bursts[i];
+				bursts.RemoveAt(i);
+				
+				if(go != null)
+				{
+					HOTween.Kill(go.transform);
+					Destroy(go);
+				}
+			}
+		}
+		
+		lingering.Clear();
+	}
+	
 	private void TickAnimationComplete1(TweenEvent te)
 	{
+		GameObject go = te.parms[0] as GameObject;
+		
+		// An inactive controller cannot count down, so the burst goes straight away instead of
+		// staying visible in bursts.
 		if(!gameObject.activeSelf)
 		{
+			RetireBurst(go);
 			return;
 		}
 		
-		GameObject go = te.parms[0] as GameObject;
 		go.renderer.enabled = false;
-		
-		StartCoroutine(TickAnimationComplete2(go));
+		lingering[go] = burstLinger;
 	}
 	
-	private IEnumerator TickAnimationComplete2(GameObject go)
+	private void RetireBurst(GameObject go)
 	{
-		yield return new WaitForSeconds(3f);
-		
+		lingering.Remove(go);
 		bursts.Remove(go);
 		Destroy(go);
 	}
@@ -127,12 +158,29 @@
 		CheckSunBurst();
 		
 		// The same vector is applied as a relative rotation to the template and to every live
-		// burst each frame.
+		// burst each frame. Hidden bursts also count down their linger time here; the list is
+		// walked backwards so a retired burst can leave it mid-loop.
 		sunburst.transform.Rotate(rot);
 		
-		foreach(GameObject burst in bursts)
+		for(int i = bursts.Count - 1; i >= 0; i--)
 		{
-		    burst.transform.Rotate(rot);
+			GameObject burst = bursts[i];
+			float remaining;
+			
+			if(lingering.TryGetValue(burst, out remaining))
+			{
+				remaining -= Time.deltaTime;
+				
+				if(remaining <= 0f)
+				{
+					RetireBurst(burst);
+					continue;
+				}
+				
+				lingering[burst] = remaining;
+			}
+			
+			burst.transform.Rotate(rot);
 		}
 	}
 }
